Deserializing a game database into an already loaded one ignores the database passed in and returns a fresh one holding only the new stream's records. The passed-in database should instead take on those records, with matching keys replaced, and be returned, so that a small override file can be layered over the base data.

For a database, the deserialize entry point returns `ReadProtoDatabase(source)` and never looks at the object the caller handed in. `ReadProtoDatabase` always starts from a new `ProtoDatabase` with an empty `datas`. A caller who passes a loaded database therefore gets a second, unrelated object back, and the one they passed stays as it was. The game's own load passes null, which is the one case where this makes no difference.

I could hand the existing database to `ReadProtoDatabase` and let it fill that dictionary directly. I prefer to read the stream completely first and join the two afterwards. The reader keeps its signature, and if the stream turns out to be broken halfway, the exception leaves before the caller's database has been touched. The cost is one temporary dictionary, which is small next to the records themselves.

Suppose the loaded database holds `a` and `b`, and the stream holds `b` and `c`. Today the result has only `b` and `c`. With the change the caller's own object comes back with `a` as it was, `b` from the stream and `c` added. Whole records are replaced, not combined field by field: an override for `b` has to carry the full record. With null passed in, the database just read is returned directly, so the existing load gets what it gets now. A database whose `datas` is null simply takes over the dictionary that was read.

Callers that do pass a database will notice that it is now modified, and passing an object of another type for a database now fails on the cast where it used to be ignored. The single-record case next to it still returns `ReadProtoData(source)` and disregards any passed object; layering matters for the database, so I leave that alone. Tests should pin down the `a`, `b`, `c` example including that the returned reference is the one passed in, the null argument, a database with null `datas`, and a truncated stream leaving the existing records intact.

@@ -53,7 +53,7 @@
 		switch (key)
 		{
 		case KEY_DATABASE:
-			return ReadProtoDatabase(source);
+			return MergeProtoDatabase((ProtoDatabase)value, ReadProtoDatabase(source));
 		case KEY_DATA:
 			return ReadProtoData(source);
 		default:
@@ -77,6 +77,28 @@
 	}
 
 	#region Database and ProtoData
+
+	/// <summary>
+	/// Puts the records just read into the database the caller passed in, replacing those with the
+	/// same key, and returns it; without one, the database just read is the result.
+	/// </summary>
+	private static ProtoDatabase MergeProtoDatabase(ProtoDatabase existing, ProtoDatabase read)
+	{
+		if (existing == null)
+		{
+			return read;
+		}
+		if (existing.datas == null)
+		{
+			existing.datas = read.datas;
+			return existing;
+		}
+		foreach (KeyValuePair<string, ProtoData> entry in read.datas)
+		{
+			existing.datas[entry.Key] = entry.Value;
+		}
+		return existing;
+	}
 
 	private static ProtoDatabase ReadProtoDatabase(ProtoReader reader)
 	{
